Once a logout message reaches the access verification screen, the logout runs in the background while the screen stays fully usable. Pressing back, tapping close or landing on the return address still reports a verification result, and a second logout message logs out and navigates away a second time. Once a logout has begun, it should be the only thing that ends the screen: no result goes out, touches and page navigations have no effect, and repeated messages are ignored. If the logout fails, the screen should become usable again and the failure should surface as it does today.

The screen can end in two ways. One is Close, which ends the activity and sends an ActivityResultEventArgs through the messenger. The other is OnLogoutRequested, which stops the page, awaits LogoutAsync and then runs FinishAndNavigateAway on the main thread. Each is sensible alone. The trouble is that neither knows about the other while the logout is still being awaited.

OnLogoutRequested is an async void handler with no memory. Between its first await and FinishAndNavigateAway, nothing in the activity says that a logout is under way. The only guard in Close is this.IsFinishing, and that stays false until Finish is called, which on the logout path happens only after LogoutAsync has completed. For as long as the logout takes, probably a network call, the screen behaves as if verification were still going on.

Take a concrete case. A WrappedMessage arrives, StopLoading runs, LogoutAsync is pending, and the user presses back. OnBackPressed calls Close(Result.Canceled); IsFinishing is false, so the guard lets it through and a Canceled result goes out. When the logout completes, FinishAndNavigateAway still sends its FlaggedMessage and calls NavigateTo. Whoever waits for the result probably starts reacting to a cancelled verification just as the app is being taken elsewhere. With the new guard the logout flag is already 1 when back is pressed, Close returns at once, and only the navigation after the logout happens.

The second case is a repeated message. Today two WrappedMessages that arrive while the first logout is pending each run the whole handler: two LogoutAsync calls, two FlaggedMessages and two NavigateTo calls. With the flag, the first handler exchanges 0 for 1 and goes on. The second gets 1 back and returns before it touches the browser or the logout service.

I want the claim to be the first thing the handler does, and I want it to be atomic. The handler already goes through the main thread dispatcher to reach the browser, which suggests that the message can arrive on another thread. A plain bool tested and then set could let two messages through. Interlocked.Exchange on an int settles it in one step, and Volatile.Read gives Close and the page callbacks a current value. Claiming inside the first dispatched action would work too, but it would leave a gap before that action runs and would tie the outcome to the dispatcher's timing.

The obvious alternative is to unregister from the messenger as soon as the first message arrives. That handles only half the problem, since it does nothing about back, the close button or the return address. It is also fragile: the activity listens while resumed, so going to the background and returning during a slow logout would register it again. Another option is to call Finish before LogoutAsync, which would make the IsFinishing guard do the work. But then the previous screen comes to the front while the logout is still running, and the order of finishing and logging out changes. I prefer to keep the present order and remember the state.

Guarding Close covers every path that reports a result, including an accessibility click on the close button that never passes through touch dispatch. It is not quite enough, though, because the page itself stays interactive. A tap on a link or a submit button after StopLoading can start a new navigation. I therefore swallow touches in DispatchTouchEvent while the logout runs, by returning true without calling the base method. Outside that window every event goes to base exactly as it would without the override.

Touches are not the only way a page can move. A script, a timer or the enter key on a keyboard can do it as well. So OnPageLoading checks the flag before anything else, stops the browser and returns. This has to come before the return address check; otherwise a late redirect would take the Ok branch. Close would refuse it, but the intent would be harder to read. Skipping the base handling may leave a loading indicator where it was, which I accept because the screen is about to go away.

I do not override key dispatch. Swallowing every key would also take the volume keys away from the user, and back is already handled by the guard in Close. The cost of ignoring back is that the user has to wait for the logout. If LogoutAsync can hang without a timeout, that wait has no end, so whether the service bounds its own calls still has to be checked.

Failure needs care, because a flag that locks the screen must not outlive the reason for it. Today an exception from LogoutAsync leaves the async void handler and surfaces as an unhandled error. I keep that: the handler catches, puts the flag back to 0 and rethrows. If the process survives the exception, the user can press back and get an ordinary Canceled result, and a later WrappedMessage can try the logout again. The dispatched StopLoading sits in the same try block, so a failure there releases the screen too.

FinishAndNavigateAway stays outside that block on purpose. By the time it runs the logout has succeeded and Finish is its first step, so opening the screen again would be wrong even if the navigation itself threw.

The reverse order must keep working: the user closes the screen, and a logout message arrives before the activity has paused. The result has already gone out at that point and cannot be recalled, but the logout still has to happen. The handler therefore tests only its own flag and not IsFinishing, so it logs out and navigates as it does now. The activity keeps its type and its extras, and AccessVerificationPresenter, which builds an Intent from that type, needs no change.

What a waiting party will notice is that no ActivityResultEventArgs arrives once a logout has begun. A logout that nobody interrupts already sends none, since FinishAndNavigateAway sends only the FlaggedMessage, so the new behaviour makes the interrupted case match. Sending a Canceled result from there instead would be a new signal on a path that is silent today, so I leave it silent and say so in a comment. The file's opening comment needs the same rule added.

A test should use a logout service whose task it completes by hand. With the task pending, it should press back, report the return address through OnPageLoading and send a second message, then complete the task and expect one LogoutAsync call, one FlaggedMessage, one navigation and no ActivityResultEventArgs. A second test should fail the task and check that back then sends a single Canceled result. A third should close first and send the message afterwards, expecting both the result and the logout.

@@ -4,8 +4,10 @@
  * that address closes with Ok, while back or the toolbar close button close with Canceled. Each
  * result is sent as ActivityResultEventArgs through the shared messenger rather than through
  * SetResult. While resumed, the activity also listens for WrappedMessage; that message stops the
- * page, logs out, finishes and navigates away. Services are resolved lazily from the Autofac
- * container on first use.
+ * page, logs out, finishes and navigates away. Once a logout has begun it is the only thing that
+ * ends the activity: back, the close button, touches, page navigations and further logout messages
+ * have no effect, and no ActivityResultEventArgs is sent from then on. A failed logout lifts this
+ * again. Services are resolved lazily from the Autofac container on first use.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +62,25 @@
 
         private System.Uri returnUri;
 
+        /// <summary>
+        /// 1 from the moment a logout message is accepted, 0 before that and again after a logout
+        /// that failed. It is an int so that Interlocked can claim it, because the message may
+        /// arrive off the main thread.
+        /// </summary>
+        private int logoutStarted;
+
+        /// <summary>
+        /// While this is true the logout alone decides how the activity ends, so Close, touches
+        /// and page navigations are ignored.
+        /// </summary>
+        private bool IsLoggingOut
+        {
+            get
+            {
+                return System.Threading.Volatile.Read(ref logoutStarted) == 1;
+            }
+        }
+
         public AccessVerificationActivity() : base()
         {
             navigation = new System.Lazy<IParameterExtractor>(() => ContainerBootstrap.Container.Resolve<IParameterExtractor>());
@@ -118,11 +139,27 @@
         }
 
         /// <summary>
-        /// Back cancels the whole flow instead of stepping back through the page history.
+        /// Back cancels the whole flow instead of stepping back through the page history. During a
+        /// logout Close ignores the request, so back does nothing.
         /// </summary>
         public override void OnBackPressed()
         {
             Close(Result.Canceled);
+        }
+
+        /// <summary>
+        /// Swallows touches during a logout, so the user cannot go on working in a page that is
+        /// about to disappear. Keys are left alone: back is handled by Close, and a navigation
+        /// started from the keyboard is stopped in OnPageLoading.
+        /// </summary>
+        public override bool DispatchTouchEvent(MotionEvent? ev)
+        {
+            if (IsLoggingOut)
+            {
+                return true;
+            }
+
+            return base.DispatchTouchEvent(ev);
         }
 
         protected override void OnSaveInstanceState(Bundle outState)
@@ -166,6 +203,14 @@
 
         protected override void OnPageLoading(string url, Bitmap favicon, int progress)
         {
+            // A script or a late redirect can still move the page after the logout has stopped it.
+            // Such a navigation is stopped as well, even when it leads to the return address.
+            if (IsLoggingOut)
+            {
+                this.Browser.StopLoading();
+                return;
+            }
+
             // The return check runs before base handling, so the return page itself never goes
             // through the base loading path.
             if (IsReturnUrl(url))
@@ -226,8 +271,10 @@
         private void Close(Result result, string? url = null)
         {
             // OnPageLoading can report the return address more than once, and this guard makes
-            // sure only one result message is sent.
-            if (this.IsFinishing)
+            // sure only one result message is sent. IsFinishing stays false until the logout has
+            // completed, so a running logout is checked separately; it finishes the activity
+            // itself and reports no result.
+            if (this.IsFinishing || IsLoggingOut)
             {
                 return;
             }
@@ -245,12 +292,31 @@
 
         /// <summary>
         /// The browser is touched only on the main thread, and logout is awaited in between so
-        /// navigation starts only after logout finishes.
+        /// navigation starts only after logout finishes. Only the first message starts a logout;
+        /// those that arrive while it runs, or after it has succeeded, are ignored.
         /// </summary>
         private async void OnLogoutRequested(object sender, WrappedMessage message)
         {
-            await mainThreadDispatcher.Value.InvokeOnMainThreadAsync(this.Browser.StopLoading);
-            await logoutService.Value.LogoutAsync();
+            // IsFinishing is deliberately not checked: a logout that arrives just after Close must
+            // still be carried out.
+            if (System.Threading.Interlocked.Exchange(ref logoutStarted, 1) == 1)
+            {
+                return;
+            }
+
+            try
+            {
+                await mainThreadDispatcher.Value.InvokeOnMainThreadAsync(this.Browser.StopLoading);
+                await logoutService.Value.LogoutAsync();
+            }
+            catch
+            {
+                // Without this a failed logout would leave a screen that can no longer be closed.
+                // The exception itself still surfaces.
+                System.Threading.Interlocked.Exchange(ref logoutStarted, 0);
+                throw;
+            }
+
             await mainThreadDispatcher.Value.InvokeOnMainThreadAsync(FinishAndNavigateAway);
         }
 
@@ -259,6 +325,8 @@
             // The direct cast throws InvalidCastException if the resolved IParameterExtractor is
             // not a NavigationService.
             this.Finish();
+            // No ActivityResultEventArgs is sent here: a logout is not an outcome of the
+            // verification.
             messenger.Value.Send<FlaggedMessage>(new FlaggedMessage(this, false));
             ((NavigationService)navigation.Value).NavigateTo(ResourceStrings.GetString(28710), false);
         }
